The finished-round panel shows which items were won but not how many of each. If the same item is won more than once, its reward child is simply switched on, and a round that won one item looks the same as a round that won three. Players should see the amount for each won item. Designers should be able to opt in per reward by adding a text under that reward child. Rewards without such a text, and the out-of-attempts offer, should behave exactly as they do now.

When the phase is not OutOfAttempts, Open walks the children of `_rewardsContainer`. For each child it calls `rewards.Exists(item => item.ToString() == child.name)` and uses the result to set the child active. Exists only answers whether there is at least one match. A list that holds the same item several times therefore gives exactly the same picture as a list that holds it once, and the panel has nowhere to put a number.

The reward children are already found by name: a child is matched to an item by comparing its name with the item's ToString. The simplest convention for showing an amount follows the same idea. A reward child can hold a sub-child named "Count" with a `Text` on it. When that item was won more than once, the text reads "x" and the amount, and the sub-child is shown. Otherwise it is hidden. A reward child with no such sub-child just gets the current behaviour. This keeps existing prefabs working with no changes, and it keeps working objects built in code, such as the test setup that builds the window with `AddComponent` and fills private fields by name.

I could instead add a serialized list of count texts, one per reward, to the window. That would be a second, parallel mapping that has to be kept in line with the children's names, and a prefab would break quietly whenever someone reorders it. It would also add a serialized field that the test setup never fills, so the code would need null handling anyway. A fixed child name relies on the same naming scheme the container already uses, so I am choosing that. I will keep the name in a private constant so there is only one place to change it.

To get the amounts, I will tally the rewards once before the loop instead of counting inside it. A small helper builds a `Dictionary<string, int>` keyed by each item's ToString. The key is the same string the old lambda compared against, so visibility is decided exactly as before. Inside the loop, `TryGetValue` leaves the count at zero for names with no match, and the child is active when the count is above zero. That condition is equivalent to the old Exists check. `System.Collections.Generic` is already imported, so no new using is needed.

A null `rewards` used to hide every child because of the `rewards != null &&` guard. The tally helper returns an empty dictionary for null, so every count is zero and every child is still hidden. An empty list also gives an empty dictionary, with the same result. The existing comment promising that a null or empty list hides them all stays true, and I will rewrite it to describe the tally and the count text.

The second helper takes a reward child and its count. It looks up the sub-child with `Transform.Find` and returns at once if there is none. If there is a `Text` on the sub-child, it writes "x" followed by the count. Then it sets the sub-child active only when the count is above one. I write the text even when the sub-child is about to be hidden so that a stale value from an earlier round never stays behind. Nothing is shown for hidden rewards anyway, because the parent is inactive. A "Count" sub-child with no Text is still switched on and off. That lets a designer use an icon-only badge, which is harmless.

Here is an example. Say the rewards hold two items whose ToString is "Coin" and one whose ToString is "Gem". The container has children "Coin" (with a Count text), "Gem" (with a Count text) and "Key". Today Coin and Gem are active, Key is hidden, and no amount appears anywhere. With the tally, the counts are Coin 2 and Gem 1. Coin is active and its Count shows "x2". Gem is active and its Count is hidden, because one of an item needs no multiplier. Key has a count of zero and stays hidden. With a null list, all three are hidden both before and after the change.

The out-of-attempts branch returns before the reward loop and is not touched. The tutorial flag and the `_gameManView.UpdateValues()` call that follow also stay in place and in the same order. The click handlers are unrelated to this feature and stay as they are. The public signature of Open does not change, so the one caller in the view that passes the phase and the rewards list is unaffected.

The header comment says the finished round is shown "with its won items", and the class summary says the container's children are named after the items. I will extend both to mention the optional Count sub-child and the amount it shows. Otherwise the next person to build a prefab has no way to learn the convention.

One edge case is reward children that are named the same. The dictionary lookup gives each of them the same count, just as Exists gave each of them the same visibility, so nothing changes there. Items whose ToString returns the same string for different values were already treated as one by the old comparison, and they are now summed together. That is consistent with how they were matched before.

For tests, the existing setup builds reward children without sub-children, so its current checks on visibility should still pass unchanged. I would add a case where the rewards list repeats one item and the matching child has a "Count" child with a `Text`. The test should assert that the parent is active, that the Count child is active, and that the text reads "x2". A second case should give a single copy and assert that the Count child is inactive while the parent is active. A third should open with null rewards after a previous open and check that every child, and so every badge, ends up hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two panels by the phase passed to Open: an offer of more attempts for coins, or the
- * finished round with its won items. Buying spends coins and resumes play through
+ * finished round with its won items and, where a reward has a count text, how many of each were won.
+ * Buying spends coins and resumes play through
  * OnMoreAttemptBought, declining calls FinishGame, and OK calls LeaveGame; each click that goes
  * ahead closes the window through the view before the logic call. Listeners live only while the
  * component is enabled.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Opens when attempts run out, offering more attempts for coins, and when the round ends,
-/// showing the won items. The rewards container's children are named after the items.
+/// showing the won items. The rewards container's children are named after the items; a child may
+/// hold a "Count" child with a Text that shows the amount won when that item was won more than once.
 /// </summary>
 public class GameManFinishWindow : MonoBehaviour
 {
@@ -23,6 +25,9 @@
 	[SerializeField] private Text _priceText;
 	[SerializeField] private Transform _rewardsContainer;
 	[SerializeField] private GameManView _gameManView;
+
+	// Name of the optional child of a reward that shows how many of that item were won.
+	private const string RewardCountChildName = "Count";
 
 	private void OnEnable()
 	{
@@ -54,14 +59,46 @@
 		if (_gameManView.thisTryTutorial)
 			Progress.tutorial.isGameMan = true;
 
-		// Each reward child is shown only when some won item's ToString equals the child's name; a
-		// null or empty list hides them all.
+		// Won items are tallied by their ToString, and each reward child is shown only when its name
+		// has a tally; a null or empty list hides them all. A reward's count text is shown only when
+		// more than one of that item was won.
+		Dictionary<string, int> rewardCounts = CountRewards(rewards);
 		for (int i = 0; i < _rewardsContainer.childCount; i++)
 		{
 			Transform child = _rewardsContainer.GetChild(i);
-			child.gameObject.SetActive(rewards != null && rewards.Exists(item => item.ToString() == child.name));
+			int count;
+			rewardCounts.TryGetValue(child.name, out count);
+			child.gameObject.SetActive(count > 0);
+			ShowRewardCount(child, count);
 		}
 		_gameManView.UpdateValues();
+	}
+
+	private static Dictionary<string, int> CountRewards(List<GameManSlot.Item> rewards)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		if (rewards == null)
+			return counts;
+		foreach (GameManSlot.Item item in rewards)
+		{
+			string key = item.ToString();
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+		}
+		return counts;
+	}
+
+	private static void ShowRewardCount(Transform rewardChild, int count)
+	{
+		// Rewards without a count child keep showing only whether the item was won.
+		Transform countChild = rewardChild.Find(RewardCountChildName);
+		if (countChild == null)
+			return;
+		Text countText = countChild.GetComponent<Text>();
+		if (countText != null)
+			countText.text = "x" + count;
+		countChild.gameObject.SetActive(count > 1);
 	}
 
 	private void OnBuyAttemptsClick()
